When the webtest for a participant cannot be shown, Init returns a view model that carries only a message name. A page or a support colleague then knows that, say, the learning path is missing, but not for which voter or participant, although that is often already known by then. The failure results should also carry whatever has been established so far: the voter id, then salutation and first name, then the assigned learning path if there is one. A missing voter id still yields just the message. Message names and successful results must stay as they are.

Init works through a chain of checks, and the header comment states the contract plainly: each check returns early "with only Message set". By the later checks, though, the method holds much more than a message. The voter id is a parameter, the call to GetVoterInformation delivers AnredeText and Vorname, and the assignment check delivers lernwegId. All of that is dropped on a failure, so whoever renders the result can only print a generic text.

The need is clearest when I compare the paths. A voter with a stored evaluation gets VoterId, Anrede, Vorname, Fragebogenstatus and Lernweg. A voter whose question categories are missing has been through the same lookups but comes back with none of those values. Nothing about the failure makes them less valid; they are simply copied only inside the block for the stored evaluation.

I want to fill the one model that already exists as the facts arrive. VoterId goes in as soon as the missing-id check has passed, and Anrede and Vorname right after GetVoterInformation returns. Each later early return then carries the right amount of context without having to assemble it. The alternative the code suggests is another object initializer in each failing branch, like the one for the stored evaluation. That would repeat the same three assignments in several places, and the next check someone adds would easily forget them.

Lernweg is the exception. I set it only in the branch for Fragekategorien_Missing, not up front, because a voter who goes on to the survey search gets a completely different model and the object would be built for nothing. In that branch lernwegId can be null, since it is declared as int? and the check before it looks at webtest.LernwegId, which is a different value. I do not know that the constructor of TeilnehmerWebtestLernwegViewModel copes with null, so I create it only when lernwegId has a value. Otherwise a path that returns a message today might start to throw.

A NotFound result gets the voter id and no name. The name is loaded only after the assignment check has succeeded, and I do not want to pull that lookup forward: for a voter who is not assigned to this participant there is no person we should be addressing. The id alone is just the caller's own input handed back, which is enough to say which webtest was asked for.

Two examples. Take voter 812 with AnredeText "Frau", Vorname "Mia" and a LernwegId of 0 in the voter information. Today the result has Message "Lernweg_Missing", and VoterId, Anrede and Vorname are left at their defaults. Afterwards Message is the same, with VoterId 812, Anrede "Frau" and Vorname "Mia". If the same voter instead has learning path 7 in both places but no question categories, Message is "Fragekategorien_Missing", and the result additionally carries a Lernweg built from 7, where today it carries none.

The successful paths must not move. For a stored evaluation the prepared model already has VoterId, Anrede and Vorname from the same sources, so only Fragebogenstatus 1 and Lernweg remain to be set, and Message has not been touched. That replaces the second object without changing its contents, and I keep the Lernweg creation unconditional there, exactly as now. For everyone else the result of SearchVoterFragebögen still replaces the model entirely, so the prepared values do not leak into it. The comments that speak of a fresh model and an empty one have to follow, and so does the header, which should now say what each message comes with.

For callers, the signature of Init stays the same, and so does the class's constructor, which the existing sync tests use to reach GetTeilnehmerWebtestScoreAsync. The one thing to check is whether any consumer treats a VoterId of 0 or an empty Vorname as the sign of failure; probably they look at Message, which remains the reliable signal. Fragebogenstatus stays unset on all failure paths, so a failure cannot be mistaken for a finished questionnaire.

Tests should pin down one case per message: only Message for VoterId_Missing, the id but no name for NotFound, id and name for Lernweg_Missing, and the learning path in addition for Fragekategorien_Missing. A variant of that last case with a null lernwegId should still return its message, with Lernweg left alone. One more test for a stored evaluation should confirm its five values and the absence of a message.

@@ -1,6 +1,13 @@
 /*
  * Builds the webtest view model for one participant and voter through a chain of checks, each
- * returning early with only Message set to an ETeilnehmerWebtestMessage name. Once all checks
+ * returning early with Message set to an ETeilnehmerWebtestMessage name, plus whatever is known
+ * about the participant by then:
+ *   VoterId_Missing          nothing else
+ *   NotFound                 VoterId
+ *   Lernweg_Missing          VoterId, Anrede, Vorname
+ *   Fragekategorien_Missing  VoterId, Anrede, Vorname and, if one is assigned, Lernweg
+ * Fragebogenstatus is not set on any of these paths, so Message alone tells a failure from a
+ * result. Once all checks
  * pass, a voter with a stored evaluation gets a fixed summary; any other voter is looked up in the
  * survey database.
  */
@@ -27,6 +34,9 @@
             viewModel.Message = ETeilnehmerWebtestMessage.VoterId_Missing.ToString();
             return viewModel;
         }
+        // From here on every early return tells the caller which voter it is about.
+        viewModel.VoterId = voterId;
+
         (bool isWudaWebtest, int? lernwegId) =
             await IstSem_TLN_WebtestVorhandenUndZugeordnet(context, studid, voterId);
         if (isWudaWebtest == false)
@@ -36,6 +46,11 @@
         }
 
         var webtest = await GetVoterInformation(context, nsurveyContext, studid, voterId);
+
+        // The assignment is confirmed, so the remaining messages can address the participant by
+        // name.
+        viewModel.Anrede = webtest.AnredeText;
+        viewModel.Vorname = webtest.Vorname;
 
         if (webtest.LernwegId == 0)
         {
@@ -49,28 +64,30 @@
 
         if (EqFragenKategorienVorhanden(fragenKategorieItem) == false)
         {
+            // The assignment check may return no lernwegId; Lernweg is then left alone.
+            if (lernwegId.HasValue)
+            {
+                viewModel.Lernweg = new TeilnehmerWebtestLernwegViewModel(lernwegId);
+            }
+
             viewModel.Message = ETeilnehmerWebtestMessage.Fragekategorien_Missing.ToString();
             return viewModel;
         }
 
-        // A stored evaluation row for this voter yields a fresh model with Fragebogenstatus 1 and
-        // no Message, skipping the survey search.
+        // A stored evaluation row for this voter completes the prepared model with
+        // Fragebogenstatus 1 and the Lernweg. Message stays unset and the survey search is
+        // skipped.
         if (context.TlnWebtestAuswertungen.Any(e => e.VoterId == voterId))
         {
             Console.WriteLine("\nVoter vorhanden");
-            viewModel = new TeilnehmerWebtestViewModel
-            {
-                VoterId = voterId,
-                Anrede = webtest.AnredeText,
-                Vorname = webtest.Vorname,
-                Fragebogenstatus = 1,
-                Lernweg = new TeilnehmerWebtestLernwegViewModel(lernwegId)
-            };
+            viewModel.Fragebogenstatus = 1;
+            viewModel.Lernweg = new TeilnehmerWebtestLernwegViewModel(lernwegId);
 
             return viewModel;
         }
 
-        // Otherwise the whole model comes from the survey context, replacing the empty one.
+        // Otherwise the whole model comes from the survey context, replacing the one prepared
+        // above.
         viewModel = await SearchVoterFragebögen(nsurveyContext, webtest);
 
         return viewModel;
